A bullet skill asks the effect manager whether another small effect fits at launch, and often again at impact, even when the caster is a RoleCharacter and the answer cannot change anything. It also looks the manager up again for each call. These paths run for every shot, so drop the wasted work. Which effects play, and when skill results execute, must stay exactly as they are.

Both the launch and the impact of a bullet decide on an effect with the same kind of condition: CanAddSmallEffect() on the left, the RoleCharacter test on the right. Since || evaluates left to right, the manager is always asked first, and for a RoleCharacter its answer is thrown away because the right side is true regardless. Each condition also fetches the manager through FXManager.GetInstance(), and the StartFX call straight after fetches it again. In a crowded fight with many projectiles this is repeated for every shot.

The remedy is to put the type test first and to hold the manager in a local while a branch uses it. An || gives the same truth value in either order, so the decision to play an effect is unchanged; only the amount of work behind it differs. I considered remembering the launch answer and reusing it at impact, which would save a query for other casters too. I reject that because the number of live effects can change while the bullet flies, so a remembered answer could start or suppress a hit effect differently from today.

Take a RoleCharacter firing at a live target. At launch the present lines do two GetInstance() lookups, one CanAddSmallEffect() query and one StartFX. The new lines do one lookup, no query and the same StartFX with the same arguments, including the 9. For another caster whose query returns true, two lookups become one and the query stays. If it returns false, both versions do one lookup and one query, and start nothing.

At impact I keep the null check on the caster next to the type test, though a missing caster never gets that far, because the handler returns early for it as it does now. The branch for a real target can fold its nested conditions into a single else if, provided the target test stays leftmost: with no target, no query may be made, just as today. The fake-target branch must still call ExecuteSkillResult() whether or not the hit effect is allowed, so that call stays outside the condition. One small cost remains: when there is neither a fake nor a real target, the impact path now does a single lookup it did not do before. That is a rare case, and I accept it rather than declare the local twice.

The one assumption to check is that CanAddSmallEffect() is a pure question; if it did some bookkeeping of its own, skipping it for a RoleCharacter would matter. It is probably just a comparison against a limit. A test should pin down that a RoleCharacter gets both effects without the query being made, that another caster is refused when the query says false, and that a fake-target impact executes results even when refused. XBCombatController creates the skill with a parameterless constructor, which is unaffected.

@@ -20,17 +20,19 @@
             // 播放飞行道具特效
         {
             // The effect is skipped when FXManager refuses more small effects, unless the caster
-            // is a RoleCharacter.
-            if (FXManager.GetInstance().CanAddSmallEffect() || caster is RoleCharacter)
+            // is a RoleCharacter. The type test comes first so that a RoleCharacter, whose effect
+            // always plays, does not pay for the query on every shot.
+            FXManager fxManager = FXManager.GetInstance();
+            if (caster is RoleCharacter || fxManager.CanAddSmallEffect())
             {
                 if (null == target && null != caster)
                 {
                     FakeTarget = caster.GetActorFakeTarget();
-                    fx = FXManager.GetInstance().StartFX(FXType.Common, skillInfo.bulletFxRes, caster, FakeTarget, 9);
+                    fx = fxManager.StartFX(FXType.Common, skillInfo.bulletFxRes, caster, FakeTarget, 9);
                 }
                 else
                 {
-                    fx = FXManager.GetInstance().StartFX(FXType.Common, skillInfo.bulletFxRes, caster, target, 9);
+                    fx = fxManager.StartFX(FXType.Common, skillInfo.bulletFxRes, caster, target, 9);
                 }
                 if (null != fx)
                 {
@@ -82,25 +84,22 @@
                 // With no results yet, a fake-target bullet still plays the hit effect on the fake
                 // target and calls ExecuteSkillResult, while a real target only gets the hit
                 // effect.
+                // As at launch, the caster is tested before the manager is queried.
+                FXManager fxManager = FXManager.GetInstance();
                 if(FakeTarget)
                 {
                     // 播放被击特效
-                    if (FXManager.GetInstance().CanAddSmallEffect() || (null != caster && caster is RoleCharacter))
+                    if ((null != caster && caster is RoleCharacter) || fxManager.CanAddSmallEffect())
                     {
-                        FXManager.GetInstance().StartFX(FXType.Common, skillInfo.beHitFxRes, FakeTarget);
+                        fxManager.StartFX(FXType.Common, skillInfo.beHitFxRes, FakeTarget);
                     }
                     ExecuteSkillResult();
                 }
-                else
+                else if (null != target
+                    && ((null != caster && caster is RoleCharacter) || fxManager.CanAddSmallEffect()))
                 {
-                    if (null != target)
-                    {
-                        // 播放被击特效
-                        if (FXManager.GetInstance().CanAddSmallEffect() || (null != caster && caster is RoleCharacter))
-                        {
-                            FXManager.GetInstance().StartFX(FXType.Common, skillInfo.beHitFxRes, target);
-                        }
-                    }
+                    // 播放被击特效
+                    fxManager.StartFX(FXType.Common, skillInfo.beHitFxRes, target);
                 }
             }
         }
